The marker's preview closes while keyboard focus is on an element inside the marker, either when the pointer leaves or when focus moves between the marker and its content. It should stay open for as long as focus is anywhere in the marker, so that keyboard users keep the preview.

The two closing handlers disagree with the opening rule about what counts as focus. GotKeyboardFocus and LostKeyboardFocus are bubbling events in WPF, so the overrides on the marker also run when a descendant gains or loses focus. According to the header comment, each focus event opens the preview, which therefore includes focus landing on a child. OnMouseLeave, however, falls back to IsKeyboardFocused, which is true only when the marker itself is the focused element. OnLostKeyboardFocus falls back to IsMouseOver alone and never asks where focus has gone.

Suppose a focusable child of the marker has focus and the pointer then leaves. IsKeyboardFocused is false, so IsPreviewOpen becomes false although focus is still inside. With IsKeyboardFocusWithin the same step gives true. Now suppose the pointer is elsewhere and focus moves from that child to the marker. The child's lost-focus event bubbles up, IsMouseOver is false, and IsPreviewOpen drops to false until the focus event that follows opens it again. With IsMouseOver || IsKeyboardFocusWithin it stays true throughout, so the preview does not flicker.

IsKeyboardFocusWithin suits both handlers because it covers the marker and its descendants, and WPF updates it before raising the lost-focus event. By then it already reflects the new focus target. I could instead ignore focus events whose source is not the marker, but then focusing a child would no longer open the preview, which takes away something that works today. Comparing e.NewFocus against the tree by hand would only repeat what the property already provides.

For a marker without focusable content the two focus properties agree, so nothing changes there. When focus leaves the marker completely and the pointer is away, both operands are false and the preview still closes. The comments that speak of the marker itself having focus need to include its content. A test should host a marker with a focusable child and check that IsPreviewOpen survives a pointer leave, never turns false while focus moves between child and marker, and turns false once focus goes elsewhere.

@@ -1,6 +1,6 @@
 /*
- * Keeps the marker's preview open for as long as either the pointer is over it or it has keyboard
- * focus. Each enter or focus event opens the preview, and each leave or lost-focus event sets it
+ * Keeps the marker's preview open for as long as either the pointer is over it or keyboard focus is
+ * on or inside it. Each enter or focus event opens the preview, and each leave or lost-focus event sets it
  * from whichever input still holds. The marker also reports changes of its item status to screen
  * readers.
  */
@@ -13,8 +13,8 @@
 namespace ElbeLia.Ai.Images.View;
 
 /// <summary>
-/// A marker on the image. It opens its preview while the pointer is over it or it has
-/// keyboard focus.
+/// A marker on the image. It opens its preview while the pointer is over it or keyboard
+/// focus is on the marker or inside its content.
 /// </summary>
 internal sealed class AiImageEditMarker : Button
 {
@@ -48,9 +48,9 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        // The preview stays open if the marker still has focus, for example after tabbing to it
-        // and then moving the pointer away.
-        IsPreviewOpen = IsKeyboardFocused;
+        // The preview stays open if the marker or an element inside it still has focus, for
+        // example after tabbing to it and then moving the pointer away.
+        IsPreviewOpen = IsKeyboardFocusWithin;
     }
 
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -62,8 +62,9 @@
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
         base.OnLostKeyboardFocus(e);
-        // Closes only if the pointer has also left.
-        IsPreviewOpen = IsMouseOver;
+        // This event also bubbles up from elements inside the marker, so focus may only have moved
+        // within it. Closes only if focus has left the marker entirely and the pointer has also left.
+        IsPreviewOpen = IsMouseOver || IsKeyboardFocusWithin;
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
